When the connection keeps failing, the game never reaches its "cannot reconnect" popup. The check that should stop after two player retries is always true, so the retry popup comes back forever. The limits are also magic numbers spread across the reconnect code.

A ban or kick reason also stays stored after its popup closes. A failed connect on the way back to the menu then shows the ban or kick message again.

Wanted:
- After the allowed player retries, the quit-only popup appears above other panels and pauses a battle, as the retry popup does.
- Designers can set both limits in the inspector.
- The ban and kick handling share one path.

Today the reconnect sequence lives almost entirely inside Reconnect, a long chain of branches with the limits written into the conditions. There is one plain connect while reconnectCount is below 1 and isRestart is false. Full restarts follow while reconnectCount is below 3. Then comes a branch guarded by forceReconnectCount < 2 || reconnectCount >= 3, and last an else that shows the label_msg_connectionfailnoretry text, or "Connection Error.\nCannot Reconnect." when that key is missing, with only a quit action. The failure side of onConnectionResult repeats the 3. It starts ReconnectWithDelay while reconnectCount is below 3 and otherwise calls Reconnect(true) directly.

The guard on the retry popup is the real defect. Control only reaches that branch when the one before it, reconnectCount < 3, is false. That means reconnectCount >= 3 is always true there, so the whole condition is always true and the final else can never run.

Here is a drop with the present lines. Reconnect(false) takes the count from 0 to 1 with a plain connect. Two delayed Reconnect(true) calls take it to 2 and then 3, each with a full restart. The next failure calls Reconnect(true) directly and shows the retry popup with forceReconnectCount at 1. OK runs InitializeWithDelay, and InitializeAllService clears isStartForceReconnect and connects. If that fails, the popup returns with forceReconnectCount at 2, then 3, then 4, without end.

The header comment and the forceReconnectCount comment describe a bounded number of player retries. The untouched else shows that a final stage was intended.

I fix the guard rather than delete the dead branch. The popup with only a quit action is the only honest end state when the server cannot be reached. The retry popup already offers quit through its cancel button, but the player has no way of knowing that more retries are pointless.

While restructuring the guard I also move the numbers into two public int fields, maxForceRestart and maxPlayerRetry, each defaulting to 2. Unity probably serialises them so they can be tuned per scene. Since these are new fields, existing scenes should pick up the initialiser values, which keeps the default behaviour identical up to the point where it used to loop.

I deliberately do not make the single plain connect configurable. Every failure after it calls Reconnect with true, through ReconnectWithDelay or directly, and that skips the plain branch. A limit above 1 would never take effect and would only mislead.

A small MaxAutoAttempts helper returns 1 + Mathf.Max(0, maxForceRestart). Both Reconnect and the failure branch of onConnectionResult use it, so the two places that used to share the literal 3 cannot drift apart. Clamping with Mathf.Max keeps a negative inspector value from producing nonsense. With maxForceRestart at 0, a failed plain connect leaves reconnectCount at 1. That is not below MaxAutoAttempts, which is also 1, so Reconnect(true) is called directly and shows the retry popup.

With the new guard, forceReconnectCount < Mathf.Max(0, maxPlayerRetry), the same drop runs differently with default values. The plain connect and the two restarts are unchanged, and the first two failures after them still show the retry popup. After the second OK, the restart fails with reconnectCount still 3, because only a successful connection resets it. Reconnect(true) then finds forceReconnectCount at 2, which is not below 2, and shows the final popup. The sequence now ends there instead of looping.

The final popup lacked two things the retry popup does. It never called SettingPopupLayer(5) and SettingPopupDepth(300), so it could open under other panels. It also did not set the time scale to 0 in Battle. I move the battle pause, the Loading(0) call and the setting of isStartForceReconnect into a StopForConnectionPopup helper that both popups call, and give the final popup the same layer and depth.

Setting isStartForceReconnect in the final stage matters. It keeps a late connect failure from scheduling another restart behind the quit-only popup. Only InitializeAllService, a successful connection after reconnect attempts or a later connection-lost callback clears the flag, and none of them should happen once retries have ended. The localisation fallback that both popups repeat moves into GetConnectionFailMessage, with the same keys and the same English fallback texts as today.

The ban and kick branches are the same block apart from the message key. I fold them into ShowSessionEndedPopup(messageKey). The close actions stay in the same order: mark offline, initialize(true), SetTimeScale, return the chat in Dungeon, load Menu. CheckTutorial still runs whether or not the popup exists.

Folding them together also exposes a second bug. lostConnectionResult is only ever written by onConnectionLostResult and is never cleared. After a ban, closing the popup calls initialize(true), which connects. If that connect fails, onConnectionResult schedules ReconnectWithDelay, and Reconnect sees "ban" again and reopens the ban popup instead of retrying. Even after a later successful connection the stale "ban" would hijack any future connect failure.

The first close action of the shared popup now clears lostConnectionResult, before initialize(true) runs. onConnectionResult also clears it on every success, outside the block that only runs after reconnect attempts. With the present lines, a failed connect after closing the kick popup reopens the kick popup. With the new lines, Reconnect(true) finds the reason empty and makes a full restart. Because the call passes true, it skips the plain branch, so that path gets three restarts before the retry popup rather than one plain connect and two restarts.

Some things stay as they are. onConnectionLostResult, the "ReconnectProcess" and "ReconnectCheck" preferences, CheckReconnecting and the public fields keep their meaning. BattleSystem_Service's polling of CheckReconnecting and the ReconnectProcess value therefore behaves as before.

A test should pin down several things:
- With default limits and a server that never answers, the sequence is one plain connect, two restarts, two retry popups and then the final popup.
- forceReconnectCount stops at 2.
- With maxPlayerRetry at 0, the final popup comes straight after the automatic attempts.
- After closing a kick popup, a failed connect leads to a restart rather than another kick popup.

@@ -3,9 +3,11 @@
  * frame, connects, fetches server time and runs the reconnect sequence when the link drops or a
  * connect fails. The connection state lives in reconnectCount, forceReconnectCount,
  * isStartForceReconnect and lostConnectionResult, which the listener callbacks and Reconnect
- * share. A dropped connection first retries a plain connect, then makes up to two full restarts
- * that reinitialise every service and reconnect, and then asks the player through a popup whether
- * to retry. A ban or kick skips the retries and returns to the Menu scene. After a successful
+ * share. A dropped connection first retries a plain connect, then makes up to maxForceRestart full
+ * restarts that reinitialise every service and reconnect, then asks the player through a popup
+ * whether to retry, at most maxPlayerRetry times, and finally shows a popup that only offers
+ * quitting. Both limits default to two and can be set in the inspector. A ban or kick skips the
+ * retries and returns to the Menu scene; closing its popup forgets the reason. After a successful
  * reconnect it logs in again with the stored credentials if the player was online.
  */
 using UnityEngine;
@@ -26,12 +28,21 @@
 	/// </summary>
 	public int reconnectCount;
 	/// <summary>
-	/// Counts the popups that asked the player to retry.
+	/// Counts the popups that asked the player to retry; once it reaches maxPlayerRetry the next
+	/// failure shows the final popup instead.
 	/// </summary>
 	public int forceReconnectCount;
 	/// <summary>
+	/// Full restarts made automatically after the plain connect, before the retry popup.
+	/// </summary>
+	public int maxForceRestart = 2;
+	/// <summary>
+	/// Retry popups offered to the player before the final popup, which only offers quitting.
+	/// </summary>
+	public int maxPlayerRetry = 2;
+	/// <summary>
 	/// While true, a failed connect doesn't schedule another automatic retry, which leaves the next
-	/// step to the player's answer in the popup.
+	/// step to the player's answer in the retry popup, or stops retrying once the final popup is up.
 	/// </summary>
 	public bool isStartForceReconnect;
 
@@ -45,7 +56,8 @@
 	string serverTime;
 	/// <summary>
 	/// Description from the last connection-lost callback; "ban" and "kick" select the popup
-	/// branches in Reconnect.
+	/// branches in Reconnect. It is cleared by a successful connection and when the ban or kick
+	/// popup closes, so a later connect failure is handled as a plain drop.
 	/// </summary>
 	string lostConnectionResult;
 
@@ -115,6 +127,39 @@
 		
 		StartCoroutine(tc.RemoveOldTutorial());
 		tc.StopOldTutorial();
+	}
+
+	/// <summary>
+	/// Shows the message-only popup for a ban or kick. Closing it clears lostConnectionResult, so a
+	/// failed connect afterwards runs the normal retries instead of this popup again, marks the
+	/// player offline so no auto-login follows, restarts the network, restores the time scale,
+	/// returns the chat in Dungeon and loads the Menu scene.
+	/// </summary>
+	void ShowSessionEndedPopup(string messageKey){
+		Loading (0);
+		
+		PopupPanel_Setting Popup_Setting = GetPopupComponent();
+		
+		if(Popup_Setting != null){
+			Popup_Setting.SettingPopup(string.Empty, GameWordingUtility.Get_NormalLocalize(messageKey), false, false);
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {lostConnectionResult = null;});
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {PlayerPrefs.SetString("PlayerStatus", "offline");});
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {this.initialize(true);});
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {this.SetTimeScale();});
+
+			if(GameSceneUtility.GetCurrentSceneName() == "Dungeon"){
+				Popup_Setting.SettingCancelButton_OnClickEvent(() => {
+					GameObject.FindWithTag("Chat").GetComponent<ChatUIController>().ReturnChatToParent();
+				});
+			}
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {GameSceneUtility.LoadScene("Menu");});
+			
+			Popup_Setting.SettingPopupLayer(5);
+			Popup_Setting.SettingPopupDepth(300);
+			Popup_Setting.PlayTweenScale(true);
+		}
+
+		this.CheckTutorial();
 	}
 
 	/// <summary>
@@ -176,6 +221,14 @@
 	}
 
 	/// <summary>
+	/// Automatic attempts before the retry popup: the single plain connect plus maxForceRestart
+	/// full restarts, so 3 with the default values.
+	/// </summary>
+	int MaxAutoAttempts(){
+		return 1 + Mathf.Max(0, maxForceRestart);
+	}
+
+	/// <summary>
 	/// Used for the automatic retries; passing true skips the plain-connect branch in Reconnect, so
 	/// each delayed retry is a full restart.
 	/// </summary>
@@ -215,9 +268,10 @@
 	/// <summary>
 	/// Chooses the next step from lostConnectionResult and the counters. For a plain drop, the lost
 	/// callback calls Reconnect(false), the count goes from 0 to 1 and a plain connect follows.
-	/// Each failure then waits a second and calls Reconnect(true), taking the count to 2 and then 3
-	/// with a full restart each time. The next failure, at count 3, calls Reconnect directly and
-	/// shows the retry popup.
+	/// Each failure then waits a second and calls Reconnect(true), which makes a full restart and
+	/// raises the count until it reaches MaxAutoAttempts (3 by default). The next failure calls
+	/// Reconnect directly and shows the retry popup, at most maxPlayerRetry times; after that the
+	/// final popup only offers quitting.
 	/// </summary>
 	private void Reconnect(bool isRestart){
 		if(GameSceneUtility.GetCurrentSceneName() != "Battle"){Loading (1);}
@@ -225,121 +279,93 @@
 		PlayerPrefs.SetInt("ReconnectProcess", 1);
 		PlayerPrefs.SetInt("ReconnectCheck", 1);
 		
-		// A ban or kick shows a message-only popup. Closing it marks the player offline so no
-		// auto-login follows, restarts the network, restores the time scale, returns the chat in
-		// Dungeon and loads the Menu scene.
 		if(lostConnectionResult == "ban"){
-			Loading (0);
-			
-			PopupPanel_Setting Popup_Setting = GetPopupComponent();
-			
-			if(Popup_Setting != null){
-				Popup_Setting.SettingPopup(string.Empty, GameWordingUtility.Get_NormalLocalize("label_msg_bannedaccount") , false, false);
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {PlayerPrefs.SetString("PlayerStatus", "offline");});
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {this.initialize(true);});
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {this.SetTimeScale();});
-
-				if(GameSceneUtility.GetCurrentSceneName() == "Dungeon"){
-				  	Popup_Setting.SettingCancelButton_OnClickEvent(() => {
-						GameObject.FindWithTag("Chat").GetComponent<ChatUIController>().ReturnChatToParent();
-					});
-				}
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {GameSceneUtility.LoadScene("Menu");});
-				
-				Popup_Setting.SettingPopupLayer(5);
-				Popup_Setting.SettingPopupDepth(300);
-				Popup_Setting.PlayTweenScale(true);	
-			}
-
-			this.CheckTutorial();
+			this.ShowSessionEndedPopup("label_msg_bannedaccount");
 		}else if(lostConnectionResult == "kick"){
-			Loading (0);
-			
-			PopupPanel_Setting Popup_Setting = GetPopupComponent();
-			
-			if(Popup_Setting != null){
-				Popup_Setting.SettingPopup(string.Empty, GameWordingUtility.Get_NormalLocalize("label_msg_disconnectfromserver"), false, false);
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {PlayerPrefs.SetString("PlayerStatus", "offline");});
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {this.initialize(true);});
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {this.SetTimeScale();});
-
-				if(GameSceneUtility.GetCurrentSceneName() == "Dungeon"){
-					Popup_Setting.SettingCancelButton_OnClickEvent(() => {
-						GameObject.FindWithTag("Chat").GetComponent<ChatUIController>().ReturnChatToParent();
-					});
-				}
-				
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {GameSceneUtility.LoadScene("Menu");});
-				
-				Popup_Setting.SettingPopupLayer(5);
-				Popup_Setting.SettingPopupDepth(300);
-				Popup_Setting.PlayTweenScale(true);	
-			}
-
-			this.CheckTutorial();
+			this.ShowSessionEndedPopup("label_msg_disconnectfromserver");
 		}else if (reconnectCount < 1 && !isRestart){
 			reconnectCount++;
 			Debug.Log("Reconnect "+reconnectCount);
 			csh.connect ();
-		}else if(reconnectCount < 3){
+		}else if(reconnectCount < this.MaxAutoAttempts()){
 			reconnectCount++;
 			Debug.Log("Force auto Reconnect "+reconnectCount);
 			this.initialize (true);
-		}else if(forceReconnectCount < 2 || reconnectCount >= 3){
-			if(GameSceneUtility.GetCurrentSceneName() == "Battle"){
-				GameTimeUtility.SetTimeScale(0);
-			}
+		}else if(forceReconnectCount < Mathf.Max(0, maxPlayerRetry)){
+			this.ShowRetryPopup();
+		}else{
+			this.ShowGiveUpPopup();
+		}
+	}
+
+	/// <summary>
+	/// Uses the localised text when the key exists and falls back to built-in English text
+	/// otherwise.
+	/// </summary>
+	string GetConnectionFailMessage(string key, string fallback){
+		if(Localization.Exists(key) == true){
+			return GameWordingUtility.Get_NormalLocalize(key);
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Pauses a battle behind the popup, hides the overlay and stops onConnectionResult from
+	/// retrying on its own until InitializeAllService clears isStartForceReconnect.
+	/// </summary>
+	void StopForConnectionPopup(){
+		if(GameSceneUtility.GetCurrentSceneName() == "Battle"){
+			GameTimeUtility.SetTimeScale(0);
+		}
+		
+		Loading (0);
+		isStartForceReconnect = true;
+	}
+
+	/// <summary>
+	/// Asks the player whether to retry and counts the popup. OK waits and then fully restarts;
+	/// cancel quits the application.
+	/// </summary>
+	void ShowRetryPopup(){
+		this.StopForConnectionPopup();
+		
+		forceReconnectCount++;
+		Debug.Log("Force Reconnect "+forceReconnectCount);
+
+		PopupPanel_Setting Popup_Setting = GetPopupComponent();
+		
+		if(Popup_Setting != null){
+			string message = GetConnectionFailMessage("label_msg_connectionfailretry", "Connection Error.\nReconnect?");
 			
-			Loading (0);
-			// Stops onConnectionResult from retrying on its own until InitializeAllService clears
-			// this flag.
-			isStartForceReconnect = true;
+			Popup_Setting.SettingPopup(string.Empty, message, true, false);
+			Popup_Setting.SettingOKButton_OnClickEvent(() => {this.StartCoroutine(this.InitializeWithDelay());});
+			Popup_Setting.SettingOKButton_OnClickEvent(() => {this.SetTimeScale();});
+			Popup_Setting.SettingOKButton_OnClickEvent(() => {Popup_Setting.SettingPopupToOldLayer();});
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {Application.Quit();});
+			Popup_Setting.SettingPopupLayer(5);
+			Popup_Setting.SettingPopupDepth(300);
+			Popup_Setting.PlayTweenScale(true);
+		}
+	}
+
+	/// <summary>
+	/// Shown once the player has used every retry; its only action is quitting. It sits on the same
+	/// layer and depth as the retry popup and no restart follows it.
+	/// </summary>
+	void ShowGiveUpPopup(){
+		this.StopForConnectionPopup();
+		Debug.Log("Reconnect given up after "+forceReconnectCount+" retries");
+
+		PopupPanel_Setting Popup_Setting = GetPopupComponent();
+		
+		if(Popup_Setting != null){
+			string message = GetConnectionFailMessage("label_msg_connectionfailnoretry", "Connection Error.\nCannot Reconnect.");
 			
-			forceReconnectCount++;
-			Debug.Log("Force Reconnect "+forceReconnectCount);
-
-			PopupPanel_Setting Popup_Setting = GetPopupComponent();
-			
-			if(Popup_Setting != null){
-				string message = string.Empty;
-				
-				// Falls back to built-in English text when the localisation key is missing.
-				if(Localization.Exists("label_msg_connectionfailretry") == true){
-					message = GameWordingUtility.Get_NormalLocalize("label_msg_connectionfailretry");
-				}
-				else{
-					message = "Connection Error.\nReconnect?";
-				}
-				
-				Popup_Setting.SettingPopup(string.Empty, message, true, false);
-				// OK waits and then fully restarts; cancel quits the application.
-				Popup_Setting.SettingOKButton_OnClickEvent(() => {this.StartCoroutine(this.InitializeWithDelay());});
-				Popup_Setting.SettingOKButton_OnClickEvent(() => {this.SetTimeScale();});
-				Popup_Setting.SettingOKButton_OnClickEvent(() => {Popup_Setting.SettingPopupToOldLayer();});
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {Application.Quit();});
-				Popup_Setting.SettingPopupLayer(5);
-				Popup_Setting.SettingPopupDepth(300);
-				Popup_Setting.PlayTweenScale(true);		
-			}
-		}else{
-			// A final popup whose only action is quitting.
-			Loading (0);
-			
-			PopupPanel_Setting Popup_Setting = GetPopupComponent();
-			
-			if(Popup_Setting != null){
-				string message = string.Empty;
-				
-				if(Localization.Exists("label_msg_connectionfailnoretry") == true){
-					message = GameWordingUtility.Get_NormalLocalize("label_msg_connectionfailnoretry");
-				}
-				else{
-					message = "Connection Error.\nCannot Reconnect.";
-				}
-				Popup_Setting.SettingPopup(string.Empty, message, false, false);
-				Popup_Setting.SettingCancelButton_OnClickEvent(() => {Application.Quit();});
-				Popup_Setting.PlayTweenScale(true);		
-			}
+			Popup_Setting.SettingPopup(string.Empty, message, false, false);
+			Popup_Setting.SettingCancelButton_OnClickEvent(() => {Application.Quit();});
+			Popup_Setting.SettingPopupLayer(5);
+			Popup_Setting.SettingPopupDepth(300);
+			Popup_Setting.PlayTweenScale(true);
 		}
 	}
 
@@ -361,6 +387,10 @@
 				isStartForceReconnect = false;
 				Loading (0);// Loading off กรณีกดconnectหลายครั้งแล้วยังไม่ได้
 			}
+
+			// A working connection ends any ban or kick episode, so a later failure is handled as a
+			// plain drop rather than showing that popup again.
+			lostConnectionResult = null;
 
 			// "online" means a session was in progress, so the login is repeated with the
 			// credentials saved in PlayerPrefs for the current login type. The ban and kick popups
@@ -380,10 +410,10 @@
 			}
 		}else{
 			Debug.Log("onConnectionResult [result="+result+", description="+description+"]");
-			// While the retry popup is waiting, failures are ignored; below 3 attempts a delayed
-			// restart follows, otherwise Reconnect shows the popup.
+			// While a connection popup is waiting, failures are ignored; below MaxAutoAttempts a
+			// delayed restart follows, otherwise Reconnect shows the retry or the final popup.
 			if(!isStartForceReconnect){
-				if(reconnectCount < 3){
+				if(reconnectCount < this.MaxAutoAttempts()){
 					StartCoroutine("ReconnectWithDelay");
 				}
 				else{
